The client "minimalcompass settings" command can only reset everything at once. If someone has tuned a dozen options and wants just one of them back at its default, such as textSize or maxWpDistance, they have to know the default value and type it in again with "set". The only alternative is to wipe all their settings.

The command should also accept a single option name, using the same names as "set", and restore only that option. The change should be saved, and it should have the same immediate effects on the HUD that "set" has. A reset that would break the rule that the minimum waypoint distance stays below the maximum should be refused.

The help examples also show ".minimalcompass settings reset", which only gets "unknown option" back. They should show the form that actually works.

Today the client "settings" subcommand takes exactly one word. ConfigStuffClient reads it and handles two values. "show" returns the fancy string of the current settings. "reset!" replaces the whole clientSettings object with a fresh ClientSettings, calls UpdateTextAndBlockInfo, clears parent.text and saves. There is nothing in between. The "set" subcommand has nineteen option names, and each is stored into its own field. The only way back to a default for one of them is to already know what that default is.

The help for "settings" also advertises ".minimalcompass settings reset" as an example. The doc comment above ConfigStuffClient says plainly that a plain "reset" falls through to "unknown option". So the one reset example in the help is wrong as it stands, and it should read "reset!".

The cleanest place for a single-option reset is the existing "settings reset!" form with an optional second word. The bang already signals a destructive action, and one word more ("reset! textSize") reads naturally as a narrower version of the same thing. I register parsers.OptionalWord as the second argument. That mirrors how the server "requiredItems" subcommand already takes an optional code, and I read it the same way: cast to string? and fall back to "" when it is missing. With no second word, "reset!" keeps doing exactly what it does now. Anyone typing ".minimalcompass settings reset!" gets the same full reset, the same layout refresh, the same text clear, the same save and the same "client settings have been reset" message. "show" ignores the new argument.

I considered a separate subcommand, a "reset" sibling of "set". It would add another top-level verb with its own description, even though "settings" is already the place the help points to for resetting. I also considered accepting "default" as a value for "set". That would mean threading a special value through every branch of ConfigCommandClient, whose switch already mixes on/off parsing, list checks and number parsing, and "default" would then have to be rejected or special-cased in each one. A dedicated handler that mirrors the option list is easier to follow and leaves the "set" logic untouched.

The new handler, ResetClientOption, builds one fresh ClientSettings to read defaults from. It then switches on the same option names that ConfigCommandClient uses, and each case copies the matching field. The names are not the field names: "ordinalDirections" maps to showMoreDirections, "waypointName" to showText, "show" to hideCompass, "bypassHudCheck" to overrideHudCheck, "sharedWaypointOwner" to showSharedWpOwner, "wpShadowColor" to waypointShadowColor and "iconSize" to iconScale. I take each mapping from the existing "set" branches so the two commands cannot disagree. I write every assignment through parent.settingsManager.clientSettings, the way the rest of the file does, rather than holding the object in a local. That way the code does not depend on whether ClientSettings is a class or a struct.

Side effects have to match "set". There, turning waypoints, waypointName or show off calls parent.text.Clear so stale waypoint text does not linger. A reset can switch those off too, so after copying I check the resulting value. For showWaypoints and showText, I clear when the value is now false. For hideCompass, which is stored inverted, I clear when it is now true. For verticalOffset, textSize and iconSize, "set" calls parent.UpdateTextAndBlockInfo after storing the value, and the reset does the same. horizontalMargin does not trigger that call in "set", so I leave it without one here as well rather than quietly changing behaviour.

The distance pair needs care. "set maxWpDistance" refuses a positive value that is less than or equal to minWpDistance. "set minWpDistance" refuses a value at or above maxWpDistance whenever maxWpDistance is above 4. A reset must not bypass those rules, or the stored settings could end up with a maximum at or below the minimum. I apply the same two checks to the default values. Resetting maxWpDistance is refused when the default is positive and not above the current minimum. Resetting minWpDistance is refused when the current maximum is above 4 and the default minimum is at or above it. In both cases nothing is stored or saved, just as a rejected "set" leaves everything unchanged. The error texts say the default clashes with the other distance and tell the user to change that one first.

Unknown names return "unknown option", the same text the rest of the client commands use. Every successful case falls through to SaveClientSettings and then returns "{option} reset to its default". I don't print the value itself, because the fields have mixed types and "settings show" already displays them all.

Take the input "settings reset! textSize" after a user has earlier run "set textSize 20". Under the present lines, the second word is not part of the "settings" argument list. The handler only ever looks at Parsers[0], which is "reset!". So at best the whole settings object is replaced and every other customisation is lost along with the text size. Under the new lines, only textSize is copied from a fresh ClientSettings. UpdateTextAndBlockInfo runs, the file is saved, and the reply is "textSize reset to its default". horizontalMargin, backgroundTexture and everything else keep their values.

A second case: the user has set maxWpDistance to 100 and minWpDistance to 50, and runs "settings reset! minWpDistance". The new code compares the default minimum with 100. If the default is below 100, it is stored and saved. If it were 100 or more, the reset is refused and minWpDistance stays at 50. With maxWpDistance at 0, meaning no maximum, the comparison is skipped entirely, exactly as it is in "set". The plain "settings reset!" path does not need these checks, because it takes both defaults together from one fresh object.

Beyond the handler, a few other spots need updating. The "settings" description gains a "reset! [option]" entry, and its examples show "reset!" and "reset! textSize". The "set" description ends with a pointer to the new form. The doc comment above ConfigStuffClient and the comment inside the "reset!" case must now say that the whole-object reset happens only when no option is named. The file header already says "settings" shows or resets values, and I extend it to mention the single-option form. The server side is untouched, and so are the "set" branches and stored settings format. The calls to Create, StartClient and StartServer from the mod system keep working as before.

A test should pin down several things. "reset!" alone still resets everything. "reset! textSize" changes only textSize and saves. "reset! waypoints" clears the drawn text only when the default leaves waypoints hidden. "reset! show" clears it when the default hides the compass. An unknown name returns "unknown option" without saving. The distance resets refuse exactly the combinations the "set" branches refuse, with both settings left as they were.

@@ -2,7 +2,8 @@
  * Registers a "minimalcompass" chat command on the client and on the server, and writes each
  * subcommand's arguments into the settings held by the parent mod system. On the client, "set"
  * checks an option and its value, stores it in clientSettings and saves to disk, while "settings"
- * shows or resets those values. On the server, where commands need the controlserver privilege,
+ * shows or resets those values, either all of them or a single named option. On the server, where
+ * commands need the controlserver privilege,
  * handlers edit serverSettings (the requiresItem flag and the required item list), and each
  * successful change is pushed to clients through parent.BroadcastConfig. After Create, call
  * StartClient or StartServer with the matching API before any command arrives.
@@ -101,7 +102,10 @@
 
 ignoreHudWarnings
     don't show the warnings if another mod controls
-    the info hud (if you know what you're doing)")
+    the info hud (if you know what you're doing)
+
+any option above can be put back to its default
+with 'settings reset! [option]'")
         .WithExamples(
           ".minimalcompass set directions off",
           ".minimalcompass set waypointName on",
@@ -121,14 +125,20 @@
         displays your client settings
 
     reset!
-        rests your client settings to defaults"
+        rests your client settings to defaults
+
+    reset! [option]
+        resets only that option to its default
+        (same option names as in 'set')"
         )
         .WithExamples(
           ".minimalcompass settings show",
-          ".minimalcompass settings reset"
+          ".minimalcompass settings reset!",
+          ".minimalcompass settings reset! textSize"
         )
         .WithArgs(
-          parsers.Word("option")
+          parsers.Word("option"),
+          parsers.OptionalWord("setting")
         )
         .HandleWith(ConfigStuffClient)
         .EndSubCommand();
@@ -315,20 +325,24 @@
     }
     /// <summary>
     /// "reset!" must match exactly, including the bang, so a plain "reset" falls through to
-    /// "unknown option".
+    /// "unknown option". When "reset!" is followed by an option name, only that option is reset.
     /// </summary>
     private TextCommandResult ConfigStuffClient(TextCommandCallingArgs args) {
-      // minimalcompass settings [option]
+      // minimalcompass settings [option] [setting]
       if (args.Parsers[0].IsMissing)
         return TextCommandResult.Error("please provide an option");
 
       string option = (string) args.Parsers[0].GetValue();
+      // The second argument is optional, so a missing setting becomes "" and "reset!" then
+      // resets everything.
+      string? setting = (string?) args.Parsers[1].GetValue() ?? "";
       switch (option) {
         case "show":
           return TextCommandResult.Success(parent.settingsManager.clientSettings.ToFancyString());
         case "reset!":
-          // Replaces the whole settings object with defaults, refreshes the layout, clears the
-          // drawn text, then saves, so the file matches what is shown.
+          if (setting != "") return ResetClientOption(setting);
+          // With no setting named, replaces the whole settings object with defaults, refreshes
+          // the layout, clears the drawn text, then saves, so the file matches what is shown.
           parent.settingsManager.clientSettings = new ClientSettings();
           parent.UpdateTextAndBlockInfo();
           parent.text.Clear();
@@ -337,6 +351,88 @@
         default:
           return TextCommandResult.Error("unknown option");
       }
+    }
+    /// <summary>
+    /// Copies one option back from a fresh ClientSettings, using the same option names as "set"
+    /// and the same follow-up effects (clearing text, updating the layout). The distance pair is
+    /// checked like "set" checks it, so a reset never leaves the maximum at or below the minimum.
+    /// </summary>
+    private TextCommandResult ResetClientOption(string option) {
+      var defaults = new ClientSettings();
+      switch (option) {
+        case "directions":
+          parent.settingsManager.clientSettings.showDirections = defaults.showDirections;
+          break;
+        case "ordinalDirections":
+          parent.settingsManager.clientSettings.showMoreDirections = defaults.showMoreDirections;
+          break;
+        case "waypoints":
+          parent.settingsManager.clientSettings.showWaypoints = defaults.showWaypoints;
+          if (!defaults.showWaypoints) parent.text.Clear();
+          break;
+        case "waypointName":
+          parent.settingsManager.clientSettings.showText = defaults.showText;
+          if (!defaults.showText) parent.text.Clear();
+          break;
+        case "show":
+          parent.settingsManager.clientSettings.hideCompass = defaults.hideCompass;
+          if (defaults.hideCompass) parent.text.Clear();
+          break;
+        case "centerLine":
+          parent.settingsManager.clientSettings.showCenterLine = defaults.showCenterLine;
+          break;
+        case "bypassHudCheck":
+          parent.settingsManager.clientSettings.overrideHudCheck = defaults.overrideHudCheck;
+          break;
+        case "ignoreHudWarnings":
+          parent.settingsManager.clientSettings.ignoreHudWarnings = defaults.ignoreHudWarnings;
+          break;
+        case "sharedWaypointOwner":
+          parent.settingsManager.clientSettings.showSharedWpOwner = defaults.showSharedWpOwner;
+          break;
+        case "showUnpinned":
+          parent.settingsManager.clientSettings.showUnpinned = defaults.showUnpinned;
+          break;
+        case "pinnedAlwaysShow":
+          parent.settingsManager.clientSettings.pinnedAlwaysShow = defaults.pinnedAlwaysShow;
+          break;
+        case "backgroundTexture":
+          parent.settingsManager.clientSettings.backgroundTexture = defaults.backgroundTexture;
+          break;
+        case "wpShadowColor":
+          parent.settingsManager.clientSettings.waypointShadowColor = defaults.waypointShadowColor;
+          break;
+        case "horizontalMargin":
+          parent.settingsManager.clientSettings.horizontalMargin = defaults.horizontalMargin;
+          break;
+        case "verticalOffset":
+          parent.settingsManager.clientSettings.verticalOffset = defaults.verticalOffset;
+          parent.UpdateTextAndBlockInfo();
+          break;
+        case "textSize":
+          parent.settingsManager.clientSettings.textSize = defaults.textSize;
+          parent.UpdateTextAndBlockInfo();
+          break;
+        case "maxWpDistance":
+          if (defaults.maxWpDistance > 0 && defaults.maxWpDistance <= parent.settingsManager.clientSettings.minWpDistance)
+            return TextCommandResult.Error("the default maximum distance isn't above minWpDistance, change minWpDistance first");
+          parent.settingsManager.clientSettings.maxWpDistance = defaults.maxWpDistance;
+          break;
+        case "minWpDistance":
+          if (parent.settingsManager.clientSettings.maxWpDistance > 4 && defaults.minWpDistance >= parent.settingsManager.clientSettings.maxWpDistance)
+            return TextCommandResult.Error("the default minimum distance isn't below maxWpDistance, change maxWpDistance first");
+          parent.settingsManager.clientSettings.minWpDistance = defaults.minWpDistance;
+          break;
+        case "iconSize":
+          parent.settingsManager.clientSettings.iconScale = defaults.iconScale;
+          parent.UpdateTextAndBlockInfo();
+          break;
+        default:
+          return TextCommandResult.Error("unknown option");
+      }
+
+      parent.settingsManager.SaveClientSettings();
+      return TextCommandResult.Success($"{option} reset to its default");
     }
     /// <summary>
     /// The whole server command tree sits behind the controlserver privilege. Every handler below
